The URI templates for the ServerNodeHeartbeat selection and table routes spell out the same path and query text again and again. The two list routes, and likewise the two table routes, are meant to accept identical query arguments, yet nothing but careful copying keeps them alike. Have each shared piece written once, so that paired routes cannot drift apart. Every published URI, route ID, verb and method signature must stay exactly as it is.

Each of the seven RESTMethod attributes carries its whole URI template as a single literal. Five of them begin with /selection/{id}/servernodeheartbeat, all seven contain ?filter={filter}, and the long run from skip to orderAscending is typed out in full for both CreateTable and CreateTableBySelection. GetAllAsCondensedBySelection and GetAllBySelection share their entire query text too, and the comment on the latter says that only the /full segment separates them. That is a promise the literals keep only as long as everyone edits both.

The danger is that the compiler has no view of what is inside these strings. The query keys deliberately differ from the parameter names in places, such as orderby filling orderBy and privileges filling appendPrivileges, so a slip is easy to overlook in review. If someone renamed sortColumn in one table route only, the project would still build, and the mismatch would probably surface only at registration or when a client's sort argument is ignored.

I want the shared pieces as compile-time constants in a small internal static class beside the interface. Attribute arguments must be constant expressions, and concatenating const strings satisfies that, so the attributes can be composed without a helper method, which they could not call anyway. Putting the constants inside the interface would read nicely but depends on a newer language version, and I do not want to assume one. I also leave the method signatures alone: ServerNodeHeartbeat_SelectionTableResource implements this interface, and RestApiConfigurator registers it by type, so neither needs to change.

Take GetAllBySelection. Today its template is the literal /selection/{id}/servernodeheartbeat/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}. Composed, it is SelectionRecords, then /full, then ListQuery, and the compiler folds that into the same characters. For CreateTable, Records followed by /table and TableQuery gives /servernodeheartbeat/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}, again what stands there now. The difference shows on the next change: a new paging key goes into TableQuery once and reaches both table routes, whereas now it has to be typed twice.

Two routes need care because they do not fit the common shape. CreateSelectionByType has no {id}, so it must be built from /selection and Records rather than from SelectionRecords, otherwise it would gain a placeholder with no parameter to fill it. GetSyntheticBySelection takes a filter and privileges but no ordering, so it cannot use ListQuery; I give it the filter and privileges pieces separately. The count route takes the filter alone. The leading question mark belongs to the filter piece, which always comes first, and every later key brings its own ampersand, so no combination ends up with a doubled or missing separator.

A test should read the RESTMethod attributes by reflection and compare all seven URITemplate values with the full literal strings, written out in the test rather than built from the constants, since otherwise it would merely agree with itself. Reflection sees the folded value, so route registration should behave as before. What still has to be checked is whether any tool reads the templates from the source text instead of the compiled attributes; I think that unlikely, but it is the one consumer that would notice.

@@ -11,43 +11,63 @@
 
 namespace Repository.Core.Resource
 {
+  /// <summary>
+  /// Shared pieces of the URI templates below. They are constants because attribute arguments
+  /// must be known at compile time. FilterQuery opens the query string, so it always comes first;
+  /// every other query key brings its own leading ampersand.
+  /// </summary>
+  internal static class ServerNodeHeartbeat_SelectionTableRoutes
+  {
+    public const string Records = "/servernodeheartbeat";
+    public const string SelectionRecords = "/selection/{id}" + Records;
+
+    public const string FilterQuery = "?filter={filter}";
+    public const string PrivilegesQuery = "&privileges={appendPrivileges}";
+
+    /// <summary>Query of the condensed and the full list route.</summary>
+    public const string ListQuery = FilterQuery + "&orderby={orderBy}" + PrivilegesQuery;
+
+    /// <summary>Query of both table routes, with and without a selection.</summary>
+    public const string TableQuery = FilterQuery + "&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}";
+  }
+
   public interface IServerNodeHeartbeat_SelectionTableResource
   {
     /// <summary>
     /// Query keys and parameter names need not match: orderby fills orderBy and privileges fills
     /// appendPrivileges.
     /// </summary>
-    [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/servernodeheartbeat?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "09548795-346e-b522-80f6-6bb1068479d9")]
+    [RESTMethod(Method = HTTPMethod.GET, URITemplate = ServerNodeHeartbeat_SelectionTableRoutes.SelectionRecords + ServerNodeHeartbeat_SelectionTableRoutes.ListQuery, Public = true, ID = "09548795-346e-b522-80f6-6bb1068479d9")]
     List<ServerNodeHeartbeat> GetAllAsCondensedBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
     /// <summary>
     /// Same arguments and result type as the condensed call; only the extra /full path segment
     /// tells the two routes apart.
     /// </summary>
-    [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/servernodeheartbeat/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "e2605e3c-c039-376e-4ad9-9c6e1304db52")]
+    [RESTMethod(Method = HTTPMethod.GET, URITemplate = ServerNodeHeartbeat_SelectionTableRoutes.SelectionRecords + "/full" + ServerNodeHeartbeat_SelectionTableRoutes.ListQuery, Public = true, ID = "e2605e3c-c039-376e-4ad9-9c6e1304db52")]
     List<ServerNodeHeartbeat> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
-    [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/servernodeheartbeat/count?filter={filter}", Public = true, ID = "56c67509-5546-5c3c-88d2-5bd7cf61652e")]
+    [RESTMethod(Method = HTTPMethod.GET, URITemplate = ServerNodeHeartbeat_SelectionTableRoutes.SelectionRecords + "/count" + ServerNodeHeartbeat_SelectionTableRoutes.FilterQuery, Public = true, ID = "56c67509-5546-5c3c-88d2-5bd7cf61652e")]
     int GetCountBySelection(Guid id, string filter = null);
 
-    [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/servernodeheartbeat/synthetic?filter={filter}&privileges={appendPrivileges}", Public = true, ID = "2365a33e-2d54-2c58-e592-4027e91bfd1a")]
+    [RESTMethod(Method = HTTPMethod.GET, URITemplate = ServerNodeHeartbeat_SelectionTableRoutes.SelectionRecords + "/synthetic" + ServerNodeHeartbeat_SelectionTableRoutes.FilterQuery + ServerNodeHeartbeat_SelectionTableRoutes.PrivilegesQuery, Public = true, ID = "2365a33e-2d54-2c58-e592-4027e91bfd1a")]
     SyntheticRootEntity GetSyntheticBySelection(Guid id, string filter = null, bool appendPrivileges = false);
 
     /// <summary>
     /// The TableDefinition arrives as the request body named by BodyParameter, while paging and
     /// sorting come from the query, with skip and take defaulting to 0.
     /// </summary>
-    [RESTMethod(BodyParameter = "tableDefinition", Method = HTTPMethod.POST, URITemplate = "/servernodeheartbeat/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", Public = true, ID = "f8fc4e72-274c-d59a-26fa-603dbeddddac")]
+    [RESTMethod(BodyParameter = "tableDefinition", Method = HTTPMethod.POST, URITemplate = ServerNodeHeartbeat_SelectionTableRoutes.Records + "/table" + ServerNodeHeartbeat_SelectionTableRoutes.TableQuery, Public = true, ID = "f8fc4e72-274c-d59a-26fa-603dbeddddac")]
     Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
     /// <summary>
     /// Same as CreateTable but scoped by the selection id in the path; the body parameter comes
     /// first in the C# signature even though id comes first in the URI.
     /// </summary>
-    [RESTMethod(BodyParameter = "tableDefinition", Method = HTTPMethod.POST, URITemplate = "/selection/{id}/servernodeheartbeat/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", Public = true, ID = "1d417480-b056-24e5-8260-8aa485c7d4f4")]
+    [RESTMethod(BodyParameter = "tableDefinition", Method = HTTPMethod.POST, URITemplate = ServerNodeHeartbeat_SelectionTableRoutes.SelectionRecords + "/table" + ServerNodeHeartbeat_SelectionTableRoutes.TableQuery, Public = true, ID = "1d417480-b056-24e5-8260-8aa485c7d4f4")]
     Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
-    [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/servernodeheartbeat?filter={filter}", Public = true, ID = "84b561e0-b658-280e-ad20-32b03b7a755c")]
+    [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection" + ServerNodeHeartbeat_SelectionTableRoutes.Records + ServerNodeHeartbeat_SelectionTableRoutes.FilterQuery, Public = true, ID = "84b561e0-b658-280e-ad20-32b03b7a755c")]
     Selection CreateSelectionByType(string filter = null);
   }
 }
